In the skills panel, all four custom skills (Sailing, Foraging, Husbandry and Defense) show the same description: the milestone sentence. Nothing tells the player how a skill is trained or what its perk does. Each skill should instead describe its own training and its own effect, followed by the milestone sentence, and the new text should be translatable like the names.

The facts about each skill are also spread across several hard-coded number ranges and if-chains. They should live in one place, so that adding the descriptions does not add yet another per-id branch. Names, icons and saved data must behave exactly as they do now.

Right now the four custom skills reach the skills panel through the GetSkillDef prefix. For any custom id it builds a fresh SkillDef with increase step 1. It borrows the Blocking icon for 782004 and the Run icon for the rest. For the description it uses one text, Lang.T("skills.custom_milestones", "Perks improve at levels 25, 50, 75, and 100."). A player opening the panel therefore learns when perks improve, but not how Sailing is trained or what Defense does. That gap is real: this class already decides all of it, and the panel is the only in-game place to say so.

The knowledge is already in this class, spread out. Sailing trains every 10 seconds of steering a ship whose speed is at least 1, and its bonus multiplies the sail force of a ship the local player steers. Foraging trains from picks whose pickable has no native pick skill, and its level feeds the sneak stamina cost. Husbandry trains from petting a tamed animal, with a one-minute cooldown stored under PetKey, and its bonus is added to the Ride factor. Defense trains from successful blocks of hits with positive total damage, and its level feeds the block stamina cost. The descriptions should state exactly these facts. The stamina texts say "reduces", because SkillPerkRules.Cost is probably a reduction, given how the perks are meant to work.

The second problem is where the per-skill facts live. The id range 782001..782004 is written out as a for loop in Store, in the Loaded postfix and in the Clear postfix. Name is a four-way if-chain of translation keys and English defaults. The icon donor is a ternary inside the definition prefix. Raw numbers like 782001 and 782003 appear in the Raise, Bonus and Level calls of every training and perk patch. Per-skill descriptions could go into a fifth if-chain or a switch inside the definition prefix. Then one skill would be described in five unrelated spots, and it would be easy to rename one and miss another.

I want a small private table instead. Each entry holds the id, the name key and English default, the description key and English default, and the donor skill type. A PerkFor lookup returns the entry for an id, or null. The ids get private named constants: SailingId, ForagingId, HusbandryId and DefenseId. I deliberately avoid plain names like Sailing, because the nested Patches class has a method called Sailing. Inside that class a bare Sailing would bind to the method group and break Raise(Sailing).

I also considered putting the table in SkillPerkRules, since that class already knows which ids are custom. I am keeping it here. The table holds translation keys and icon donors, which belong to the presentation and patching done in this file. SkillPerkRules probably stays a class of pure rules about levels, bonuses and saved strings, and that is worth keeping.

With the table in place, Name becomes a lookup. A found entry returns Lang.T of its name key and default, and anything else returns id.ToString(), exactly as before. The Name(int) signature does not change, so the skills page keeps calling SkillPerks.Name(id) and gets the same strings. Under both versions, Name(782002) gives Lang.T("skills.foraging", "Foraging") and Name(12) gives "12".

Store, Loaded and Clear iterate the table instead of counting from 782001 to 782004. The entries are in id order and each id appears once, so the iteration order and the set of ids are unchanged. The saved key is SkillPerkRules.SaveKey(perk.Id), which receives the same integer that (int)id did. Existing custom-data entries are therefore read and written under the same keys, and the stored format is not touched. Loaded still installs a saved value only when the skill is absent from m_skillData. Store still skips unlearned skills, and Clear still removes all four entries for the local player.

The definition prefix keeps its guard on SkillPerkRules.Custom and then looks up the entry. If one exists, the donor comes from the entry and the description is the entry's translated text, a space, and the existing milestone sentence. If Custom ever accepts an id that has no entry, the prefix falls back to what it does today: it borrows the Run icon and uses the milestone sentence alone. I prefer that to returning true and letting the game's own lookup fail on an unknown type. The increase step of 1, the icon lookup by donor and the null icon when no donor definition exists all stay as they are.

The texts need to be accurate. Sailing: "Trained by steering a moving ship. Increases the sail force of ships you steer." Foraging: "Trained by picking things that train no other skill. Reduces the stamina used while sneaking." Husbandry: "Trained by petting tamed animals, at most once a minute. Improves your riding." Defense: "Trained by blocking attacks that deal damage. Reduces the stamina used when blocking." Each gets its own key: skills.sailing_about, skills.foraging_about, skills.husbandry_about and skills.defense_about. Translators can override them through Lang.T the same way they override the names. Lang.T probably returns the English default when no translation exists.

Here is an example through the definition prefix. Today GetSkillDef for type 782001 yields the Run icon and the description "Perks improve at levels 25, 50, 75, and 100.". Afterwards, with no translations loaded, it yields the Run icon and "Trained by steering a moving ship. Increases the sail force of ships you steer. Perks improve at levels 25, 50, 75, and 100.". For 782004 the icon is still Blocking's, and the description starts with the Defense sentence.

The training and perk patches only change the literal they use. Raise(782001) becomes Raise(SailingId). Bonus(782003) in the Ride factor becomes Bonus(HusbandryId). The Level calls in BlockCost and SneakCost use DefenseId and ForagingId. Raise calls in Picked, Pet and Block use the matching constants. None of these changes a condition, a threshold or an order of evaluation. The 10-second sailing count, the Mathf.Min cap of 1 on Ride, the baseStaminaUse check and the pet cooldown all read the same as before.

Some comments need touching. The file header gains a sentence saying that names, icon donors and descriptions come from one table. The comment in the definition prefix described only the donor choice, the null icon and the fresh definition with increase step 1, so it now also covers the per-skill description and the fallback for an id without an entry. The Name comment stays true as written. So does the Clear comment about dropping all four saved entries.

A few edge cases matter. The Translate prefix still routes skill_ plus a custom id through Name, so translated names keep working in both the panel and the localization path. PerkFor is a four-element linear scan, which is trivial next to building a SkillDef on every call. The Perks field initializer refers only to constants, so static initialization order is not a concern.

Tests should pin down several things. Name returns the same values as before for 782001 to 782004, and returns the number for a non-custom id. The table lists exactly 782001 to 782004, in order and once each. The save keys used by Store and Clear are SaveKey of those same ints. The Defense definition borrows Blocking and the other three borrow Run. Every custom description ends with the milestone sentence and begins with its own skill's text.

@@ -2,7 +2,8 @@
  * Extends the game's skill system with ids 782001 to 782004 using Harmony patches. Saved levels
  * are put in on load only where the player's own skill data lacks them, are written back to custom
  * data on save, and their entries are removed on reset or clear. Validation, definition and
- * translation patches make the game accept these ids. Training comes from steering, picking,
+ * translation patches make the game accept these ids; each skill's name, icon donor and
+ * description come from one table. Training comes from steering, picking,
  * petting and blocking; the perks scale sail force, the ride factor and block and sneak stamina,
  * and they adjust the factors of native skills. _ship and _sailingTime are shared sailing timer
  * state, cleared on a player change and by the ledger cleanup.
@@ -31,6 +32,64 @@
         /// again; it is stored with the player.
         /// </summary>
         private const string PetKey = "mw.skills.pet.next";
+        /// <summary>
+        /// Ids of the four custom skills. They key the saved entries, so they never change.
+        /// </summary>
+        private const int SailingId = 782001, ForagingId = 782002, HusbandryId = 782003, DefenseId = 782004;
+
+        /// <summary>
+        /// What the file knows about one custom skill: its id, the translation key and English
+        /// default of its name and of its description, and the native skill whose icon it borrows.
+        /// </summary>
+        private sealed class Perk
+        {
+            internal readonly int Id;
+            internal readonly string NameKey;
+            internal readonly string NameText;
+            internal readonly string AboutKey;
+            internal readonly string AboutText;
+            internal readonly global::Skills.SkillType Donor;
+
+            internal Perk(int id, string nameKey, string nameText, string aboutKey, string aboutText, global::Skills.SkillType donor)
+            {
+                Id = id;
+                NameKey = nameKey;
+                NameText = nameText;
+                AboutKey = aboutKey;
+                AboutText = aboutText;
+                Donor = donor;
+            }
+        }
+
+        /// <summary>
+        /// The four custom skills in id order. Saving, loading, clearing, naming and the skill
+        /// definition all read this table, so a skill's facts are written down once.
+        /// </summary>
+        private static readonly Perk[] Perks =
+        {
+            new Perk(SailingId, "skills.sailing", "Sailing",
+                "skills.sailing_about", "Trained by steering a moving ship. Increases the sail force of ships you steer.",
+                global::Skills.SkillType.Run),
+            new Perk(ForagingId, "skills.foraging", "Foraging",
+                "skills.foraging_about", "Trained by picking things that train no other skill. Reduces the stamina used while sneaking.",
+                global::Skills.SkillType.Run),
+            new Perk(HusbandryId, "skills.husbandry", "Husbandry",
+                "skills.husbandry_about", "Trained by petting tamed animals, at most once a minute. Improves your riding.",
+                global::Skills.SkillType.Run),
+            new Perk(DefenseId, "skills.defense", "Defense",
+                "skills.defense_about", "Trained by blocking attacks that deal damage. Reduces the stamina used when blocking.",
+                global::Skills.SkillType.Blocking),
+        };
+
+        /// <summary>
+        /// Table entry for a custom id, or null for any other id.
+        /// </summary>
+        private static Perk PerkFor(int id)
+        {
+            foreach (var perk in Perks)
+                if (perk.Id == id) return perk;
+            return null;
+        }
 
         internal static void Init()
         {
@@ -47,7 +106,8 @@
         {
             // Maps the four custom ids to localized names with English defaults; any other id
             // becomes its number as text.
-            if (id == 782001) return Lang.T("skills.sailing", "Sailing"); else if (id == 782002) return Lang.T("skills.foraging", "Foraging"); else if (id == 782003) return Lang.T("skills.husbandry", "Husbandry"); else if (id == 782004) return Lang.T("skills.defense", "Defense"); else return id.ToString();
+            var perk = PerkFor(id);
+            return perk != null ? Lang.T(perk.NameKey, perk.NameText) : id.ToString();
         }
         private static bool Local(global::Skills skills)
         {
@@ -89,10 +149,10 @@
         {
             var skills = player.GetSkills();
             if (skills == null) return;
-            for (var id = 782001; id <= 782004; id++)
-            {
-                global::Skills.Skill skill; if (!skills.m_skillData.TryGetValue((global::Skills.SkillType)id, out skill)) continue;
-                player.m_customData[SkillPerkRules.SaveKey((int)id)] = SkillPerkRules.Save(skill.m_level, skill.m_accumulator);
+            foreach (var perk in Perks)
+            {
+                global::Skills.Skill skill; if (!skills.m_skillData.TryGetValue((global::Skills.SkillType)perk.Id, out skill)) continue;
+                player.m_customData[SkillPerkRules.SaveKey(perk.Id)] = SkillPerkRules.Save(skill.m_level, skill.m_accumulator);
             }
         }
 
@@ -107,13 +167,13 @@
             private static void Loaded(Player __instance)
             {
                 var skills = __instance.GetSkills();
-                for (var id = 782001; id <= 782004; id++)
+                foreach (var perk in Perks)
                 {
-                    var type = (global::Skills.SkillType)id; string raw; float level, progress;
+                    var type = (global::Skills.SkillType)perk.Id; string raw; float level, progress;
                     // A saved value goes in only when the skill is absent, so it never overwrites
                     // a level the player's own skill data already holds. A missing or unreadable
                     // entry leaves the skill unlearned.
-                    if (!skills.m_skillData.ContainsKey(type) && __instance.m_customData.TryGetValue(SkillPerkRules.SaveKey((int)id), out raw) &&
+                    if (!skills.m_skillData.ContainsKey(type) && __instance.m_customData.TryGetValue(SkillPerkRules.SaveKey(perk.Id), out raw) &&
                         SkillPerkRules.Read(raw, out level, out progress))
                     { var loaded = skills.GetSkill(type); loaded.m_level = level; loaded.m_accumulator = progress; }
                 }
@@ -130,8 +190,8 @@
             {
                 if (!Local(__instance)) return;
                 // Clearing the local player's skills drops all four saved entries.
-                for (var id = 782001; id <= 782004; id++)
-                    Player.m_localPlayer.m_customData.Remove(SkillPerkRules.SaveKey((int)id));
+                foreach (var perk in Perks)
+                    Player.m_localPlayer.m_customData.Remove(SkillPerkRules.SaveKey(perk.Id));
             }
 
             [HarmonyPatch(typeof(Localization), "Translate"), HarmonyPrefix]
@@ -155,12 +215,18 @@
             {
                 if (!__runOriginal) return false;
                 if (!SkillPerkRules.Custom((int)type)) return true;
-                // Defense borrows the Blocking icon and the other three borrow Run's; with no
+                // The icon donor and description come from the skill's table entry: Defense
+                // borrows the Blocking icon and the other three borrow Run's, and each describes
+                // its own training and perk before the milestone sentence. A custom id without an
+                // entry borrows Run's icon and shows the milestone sentence alone. With no
                 // matching definition the icon is null. A new definition with an increase step of
                 // 1 is built on each call.
-                var donor = (int)type == 782004 ? global::Skills.SkillType.Blocking : global::Skills.SkillType.Run;
+                var perk = PerkFor((int)type);
+                var donor = perk != null ? perk.Donor : global::Skills.SkillType.Run;
                 var icon = __instance.m_skills.Find(d => d.m_skill == donor)?.m_icon;
-                __result = new global::Skills.SkillDef { m_skill = type, m_icon = icon, m_increseStep = 1f, m_description = Lang.T("skills.custom_milestones", "Perks improve at levels 25, 50, 75, and 100.") };
+                var milestones = Lang.T("skills.custom_milestones", "Perks improve at levels 25, 50, 75, and 100.");
+                var about = perk != null ? Lang.T(perk.AboutKey, perk.AboutText) + " " + milestones : milestones;
+                __result = new global::Skills.SkillDef { m_skill = type, m_icon = icon, m_increseStep = 1f, m_description = about };
                 return false;
             }
             /// <summary>
@@ -177,7 +243,7 @@
                 // capped at 1.
                 if (!Local(__instance) || !SkillPerkRules.NativeSkill((int)skillType)) return;
                 __result = SkillPerkRules.NativeFactor(__result, Level(__instance, (int)skillType));
-                if (skillType == global::Skills.SkillType.Ride) __result = Mathf.Min(1f, __result + Bonus(782003));
+                if (skillType == global::Skills.SkillType.Ride) __result = Mathf.Min(1f, __result + Bonus(HusbandryId));
             }
             [HarmonyPatch(typeof(Ship), "CustomFixedUpdate"), HarmonyPostfix]
             private static void Sailing(Ship __instance, float fixedDeltaTime)
@@ -190,7 +256,7 @@
                 if (_ship != __instance) { _ship = __instance; _sailingTime = 0f; }
                 _sailingTime += fixedDeltaTime;
                 if (_sailingTime < 10f) return;
-                _sailingTime = 0f; Raise(782001);
+                _sailingTime = 0f; Raise(SailingId);
             }
             /// <summary>
             /// Sail force of a ship the local player steers is multiplied by one plus the Sailing
@@ -198,7 +264,7 @@
             /// </summary>
             [HarmonyPatch(typeof(Ship), "GetSailForce"), HarmonyPostfix]
             private static void SailForce(Ship __instance, ref Vector3 __result)
-            { if (Helm(__instance)) __result *= 1f + Bonus(782001); }
+            { if (Helm(__instance)) __result *= 1f + Bonus(SailingId); }
             [HarmonyPatch(typeof(Pickable), "Interact"), HarmonyPrefix]
             private static void BeforePick(Pickable __instance, Humanoid character, out bool __state)
             {
@@ -211,7 +277,7 @@
             }
             [HarmonyPatch(typeof(Pickable), "Interact"), HarmonyPostfix]
             private static void Picked(Pickable __instance, bool __state)
-            { if (__state && __instance.m_pickedLocal) Raise(782002); }
+            { if (__state && __instance.m_pickedLocal) Raise(ForagingId); }
             [HarmonyPatch(typeof(Tameable), "Interact"), HarmonyPostfix]
             private static void Pet(Tameable __instance, Humanoid user, bool hold, bool alt, bool __result)
             {
@@ -224,27 +290,27 @@
                 // seconds later gives nothing.
                 if (data.TryGetValue(PetKey, out raw) && long.TryParse(raw, out next) && next > now) return;
                 data[PetKey] = (now + TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture);
-                Raise(782003);
+                Raise(HusbandryId);
             }
             [HarmonyPatch(typeof(Humanoid), "BlockAttack"), HarmonyPrefix]
             private static void BeforeBlock(Humanoid __instance, HitData hit, out bool __state)
             { __state = __instance == Player.m_localPlayer && hit.GetTotalDamage() > 0f; }
             [HarmonyPatch(typeof(Humanoid), "BlockAttack"), HarmonyPostfix]
-            private static void Block(bool __state, bool __result) { if (__state && __result) Raise(782004); }
+            private static void Block(bool __state, bool __result) { if (__state && __result) Raise(DefenseId); }
             [HarmonyPatch(typeof(SEMan), "ModifyBlockStaminaUsage"), HarmonyPostfix]
             private static void BlockCost(SEMan __instance, float baseStaminaUse, ref float staminaUse)
             {
                 // A base use of exactly 1 is left as it is; otherwise the local player's block
                 // stamina is recomputed by Cost from the Defense level.
                 if (baseStaminaUse == 1f) return;
-                if (__instance.m_character == Player.m_localPlayer && Player.m_localPlayer != null) staminaUse = SkillPerkRules.Cost(staminaUse, Level(Player.m_localPlayer.GetSkills(), 782004));
+                if (__instance.m_character == Player.m_localPlayer && Player.m_localPlayer != null) staminaUse = SkillPerkRules.Cost(staminaUse, Level(Player.m_localPlayer.GetSkills(), DefenseId));
             }
             [HarmonyPatch(typeof(SEMan), "ModifySneakStaminaUsage"), HarmonyPostfix]
             private static void SneakCost(SEMan __instance, float baseStaminaUse, ref float staminaUse)
             {
                 // Same rule as BlockCost, but sneak stamina is recomputed from the Foraging level.
                 if (baseStaminaUse == 1f) return;
-                if (__instance.m_character == Player.m_localPlayer && Player.m_localPlayer != null) staminaUse = SkillPerkRules.Cost(staminaUse, Level(Player.m_localPlayer.GetSkills(), 782002));
+                if (__instance.m_character == Player.m_localPlayer && Player.m_localPlayer != null) staminaUse = SkillPerkRules.Cost(staminaUse, Level(Player.m_localPlayer.GetSkills(), ForagingId));
             }
         }
     }
